The friend-list fetch always gives up after a fixed ten seconds. Callers fetching friend IDs, for example on slow connections or for large friend lists, cannot allow a longer or shorter wait. The timeout should be adjustable per call, and existing calls should keep today's ten-second limit.

FetchFbFriendsData registers a timeout with TimeoutHelper using a local constant, fbRequestTimeoutLimit, of 10 seconds. It then issues the "me/friends" request. If the response arrives after the timeout has fired, TimeoutPending is false and the response is thrown away. FetchFbFriendsIds forwards only the onTimeout action, so a caller can react to a timeout but has no say in how long the wait is. The friend manager relies on FetchFbFriendsIds, and ten seconds may be wrong for some screens: too short on a poor connection, or too long for a quick background refresh.

I want an optional timeoutSeconds parameter at the end of both FetchFbFriendsData and FetchFbFriendsIds. FetchFbFriendsIds passes it straight through. Putting it last with a default keeps every current positional call compiling and behaving the same. I considered making the constant a setting read from a config singleton, as FetchFbProfilePicture does for the avatar size. That would still be one value for every caller, so it doesn't meet the per-call need. For the fallback I copy the pixelSize pattern already in the file: a value of zero or below means "use the default". The old constant stays as the default, renamed to defaultFbRequestTimeoutLimit, and the effective limit becomes a local float that is passed to RegisterTimeout.

Edge cases. A negative or zero timeout must not register a timeout that fires at once, so both fall back to 10. FetchFbFriendsCount passes only onTimeout today, so it keeps the default limit, and the rest of the body stays as it is: the TimeoutPending check, the unregister and the callback. I add a short doc comment to FetchFbFriendsData so the fallback rule is stated where the parameter is declared. A test should pin down three cases: the default argument, an explicit positive value, and a non-positive value.

Examples. Today, FetchFbFriendsIds(ok, fail, onTimeout) registers a 10-second timeout, and there is no way to ask for 20. With the new lines, the same call still registers 10 seconds, because timeoutSeconds is -1 and falls back. FetchFbFriendsIds(ok, fail, onTimeout, 20f) registers 20 seconds, and passing 0f yields 10 seconds.

@@ -266,7 +266,7 @@
         timeout);
     }
 
-    public static void FetchFbFriendsIds(UnityEngine.Events.UnityAction<List<string>> success, UnityEngine.Events.UnityAction<string> failure, UnityEngine.Events.UnityAction timeout = null) {
+    public static void FetchFbFriendsIds(UnityEngine.Events.UnityAction<List<string>> success, UnityEngine.Events.UnityAction<string> failure, UnityEngine.Events.UnityAction timeout = null, float timeoutSeconds = -1f) {
         FetchFbFriendsData(fbData => {
             if(!string.IsNullOrEmpty(fbData.Error)) {
                 failure(fbData.Error);
@@ -282,11 +282,15 @@
             });
             success(friendIds);
         }, 
-        timeout);
-    }
-
-    public static void FetchFbFriendsData(FacebookDelegate<IGraphResult> callback, UnityEngine.Events.UnityAction onTimeout = null) {
-        const float fbRequestTimeoutLimit = 10f;
+        timeout,
+        timeoutSeconds);
+    }
+
+    /// Requests the player's friend list. The request is abandoned and onTimeout invoked after
+    /// timeoutSeconds; values of zero or below fall back to the default limit.
+    public static void FetchFbFriendsData(FacebookDelegate<IGraphResult> callback, UnityEngine.Events.UnityAction onTimeout = null, float timeoutSeconds = -1f) {
+        const float defaultFbRequestTimeoutLimit = 10f;
+        float fbRequestTimeoutLimit = (timeoutSeconds > 0f) ? timeoutSeconds : defaultFbRequestTimeoutLimit;
         string timeoutReference = TimeoutHelper.Instance.RegisterTimeout(fbRequestTimeoutLimit, () => onTimeout.SafeInvoke());
 
         Dictionary<string, string> parameters = new Dictionary<string,string>();
